Users can change autorun, wallpaper switching, update checks and the transparency settings, but nothing puts them back to their original values. The defaults exist only as field initializers here, and the two enum settings have none written at all. A "restore defaults" action on the settings page would have to copy those literals and would drift when one changes. The settings object should be able to reset itself in place to its defaults, and say whether it still holds them. Each default value should be readable in one place. The saved configuration format must stay the same.

Right now `Preferences` is a plain serializable bag of six settings. Four of the private fields carry their default as an inline initializer: `_AutoRun = true`, `_AutoUpdate = true`, `_AlphaOnMouseLeave = true` and `_AlphaOfMouseLeave = 0.5`. The two enum fields, `_SwitchingMode` and `_SwitchingFrequency`, have no initializer. The comment on `SwitchingMode` says they start at the enum's zero value. So the only thing that knows the defaults is the constructor path through those initializers. Running `new Preferences()` is the only way to get them back.

That is not enough for a reset. The settings page holds a reference to `ComVar.CurUserPrograms.Preferences` in its own `_Preferences` field and writes the control values straight into it. `Programs` keeps its instance in a `_Preferences` field. Swapping in a fresh object would leave the settings page editing a stale instance. It would also depend on `Programs` exposing a setter, which it probably does not, since callers only read `Preferences`. A reset has to work in place on the existing object.

A reset that works in place needs the default values somewhere other than the initializers. If I write the literals a second time inside a reset method, I create the drift I want to avoid. Someone changes `0.5` on the field and forgets the reset, and the two quietly disagree. So I want each default named once, with the field initializers, the reset and any comparison all reading from that name.

I will publish the defaults as public constants on the class: `DefaultAutoRun`, `DefaultSwitchingMode`, `DefaultSwitchingFrequency`, `DefaultAutoUpdate`, `DefaultAlphaOnMouseLeave` and `DefaultAlphaOfMouseLeave`. For the two enums the constant is `default(EnumSwitchingMode)` and `default(EnumSwitchingFrequency)`. That is a valid constant expression and is exactly the zero value the fields get today. Giving those fields an explicit initializer from the constant changes nothing about a new instance. It only makes the default visible. The comment on `SwitchingMode` claims there is no initializer, so I reword it to say the field starts at `DefaultSwitchingMode`, the enum's zero value, and that `SwitchingFrequency` works the same way.

I considered a static read-only `Preferences` instance holding the defaults instead of constants. It is mutable, though. Any code that grabbed it and set a property would silently change the defaults for everyone. Constants cannot be changed at run time, and the settings page can use them directly, for example to position a slider. Constants are baked into the code that uses them at compile time, but every user lives in this one program, so that costs nothing here.

Serialization matters. The class is `[Serializable]`, so a binary formatter probably writes its private fields. Constants are not instance fields and methods are never serialized, so adding both leaves the stored shape untouched. Field names and types stay as they are. I also make the "still default" check a method rather than a property. A get-only property would be ignored by an XML serializer anyway, but a method cannot appear in any serialized form. That leaves no doubt that saved configurations keep loading.

The reset, `ResetToDefaults`, assigns each of the six backing fields from its constant. I write the fields directly rather than going through the setters. The setters are trivial, so the result is the same. Writing fields matches the way the rest of the class reads its own state through `this._X`.

One side effect needs to be stated clearly. `ComFun.LoadConfig` calls `SetAutoRun` with `AutoRun` and queues an update check when `AutoUpdate` is set. A reset puts both back to `true`. The object itself touches neither the registry nor the thread pool. The caller still has to save the preferences and call `SetAutoRun` again if it wants the Run entry to follow immediately, instead of on the next load. I say this in the method's summary so nobody assumes the reset applies system changes.

The comparison method, `IsDefault`, returns true when every field equals its constant. The booleans and enums compare with `==`. The alpha value needs more care. The settings page copies `sidAlphaOfMouseLeave.Value` straight into `AlphaOfMouseLeave`. A slider can easily hand back something like 0.50000000001 after being dragged back to the middle. Exact equality would then report "not default" for a value the user sees as 0.5. I compare with `Math.Abs(this._AlphaOfMouseLeave - DefaultAlphaOfMouseLeave) < AlphaTolerance`, using a private constant tolerance of one millionth. `Math` comes from `System`, which the file already imports. A NaN alpha makes the difference NaN, and the comparison is then false, which is the right answer for a nonsense value.

The reset does not clamp or validate anything, and `IsDefault` does not change the stored values. The setter for `AlphaOfMouseLeave` still accepts any double, as its comment says. The enum setters still accept any cast integer, which matters because a scheme test assigns `(EnumSwitchingFrequency)Frequency` directly. I am deliberately not changing what the existing properties accept. Adding range checks would be a separate decision and could change what those callers observe.

Here are two concrete cases. With the present lines, a fresh instance reads `AutoRun` true, `AutoUpdate` true, `AlphaOnMouseLeave` true and `AlphaOfMouseLeave` 0.5, and both enums are zero. Under the new lines a fresh instance reads exactly the same values, and `IsDefault()` returns true. Now suppose the settings page stores `AlphaOfMouseLeave = 0.8` and `AutoUpdate = false`. Today there is no way back short of typing the old values. With the new lines `IsDefault()` returns false. After `ResetToDefaults()` the same object reads 0.5 and true again, and `IsDefault()` is true. The settings page's `_Preferences` reference keeps pointing at the object it already holds.

The header comment at the top of the file lists what the class holds. I extend it with one sentence saying that each default is published as a constant and that the object can restore them or report whether it still holds them. That way the file's description matches what the class offers.

Nothing outside the class must change for it to compile. `ComFun`, `Programs`, the XAML code-behind and the tests only use the constructor and the six existing properties, and those keep their names, types and behaviour. Hooking a "restore defaults" button onto the settings page is follow-up work. That page would call `ResetToDefaults`, then refresh its check boxes and slider from the properties, much as its load path already does.

A test should pin a few things. A new instance reports `IsDefault()` true, and each property equals its published constant. After changing every setting, `IsDefault()` is false. After `ResetToDefaults()` it is true again, and the object reference is the same one. A reset after `AutoRun = false`, as a system-settings test already sets it, brings `AutoRun` back to true. An alpha of `DefaultAlphaOfMouseLeave` plus a few billionths still counts as default, while 0.51 does not.

@@ -2,6 +2,8 @@
  * Holds the user's settings as one serializable object: autorun, wallpaper switching mode and
  * frequency, automatic update checks, and whether and how far the window turns transparent.
  * ComFun.LoadConfig reads AutoRun and AutoUpdate from the current user's instance at startup.
+ * The default of each setting is published as a constant, and an instance can restore those
+ * defaults in place or report whether it still holds them.
  */
 using System;
 
@@ -14,9 +16,44 @@
 	public class Preferences
 	{
         /// <summary>
+        /// Default for AutoRun.
+        /// </summary>
+        public const bool DefaultAutoRun = true;
+
+        /// <summary>
+        /// Default for SwitchingMode: the enum's zero value.
+        /// </summary>
+        public const EnumSwitchingMode DefaultSwitchingMode = default(EnumSwitchingMode);
+
+        /// <summary>
+        /// Default for SwitchingFrequency: the enum's zero value.
+        /// </summary>
+        public const EnumSwitchingFrequency DefaultSwitchingFrequency = default(EnumSwitchingFrequency);
+
+        /// <summary>
+        /// Default for AutoUpdate.
+        /// </summary>
+        public const bool DefaultAutoUpdate = true;
+
+        /// <summary>
+        /// Default for AlphaOnMouseLeave.
+        /// </summary>
+        public const bool DefaultAlphaOnMouseLeave = true;
+
+        /// <summary>
+        /// Default for AlphaOfMouseLeave.
+        /// </summary>
+        public const double DefaultAlphaOfMouseLeave = 0.5;
+
+        /// <summary>
+        /// How far AlphaOfMouseLeave may drift from its default and still count as the default.
+        /// </summary>
+        private const double AlphaTolerance = 0.000001;
+
+        /// <summary>
         /// 开机自动运行
         /// </summary>
-        private bool _AutoRun = true;
+        private bool _AutoRun = DefaultAutoRun;
         /// <summary>
         /// Defaults to true, so a new configuration turns autorun on. LoadConfig writes or removes
         /// the Run registry entry from this value on every load.
@@ -36,10 +73,10 @@
         /// <summary>
         /// 切换模式
         /// </summary>
-        private EnumSwitchingMode _SwitchingMode;
+        private EnumSwitchingMode _SwitchingMode = DefaultSwitchingMode;
         /// <summary>
-        /// Has no initializer, so a new instance starts at the enum's zero value.
-        /// SwitchingFrequency below behaves the same way.
+        /// A new instance starts at DefaultSwitchingMode, the enum's zero value.
+        /// SwitchingFrequency below behaves the same way with DefaultSwitchingFrequency.
         /// </summary>
         public EnumSwitchingMode SwitchingMode
         {
@@ -56,7 +93,7 @@
         /// <summary>
         /// 切换频率
         /// </summary>
-        private EnumSwitchingFrequency _SwitchingFrequency;
+        private EnumSwitchingFrequency _SwitchingFrequency = DefaultSwitchingFrequency;
         public EnumSwitchingFrequency SwitchingFrequency
         {
             get
@@ -72,7 +109,7 @@
         /// <summary>
         /// 自动更新
         /// </summary>
-        private bool _AutoUpdate = true;
+        private bool _AutoUpdate = DefaultAutoUpdate;
         /// <summary>
         /// Defaults to true. When set, LoadConfig queues an update check on the thread pool at
         /// startup.
@@ -92,7 +129,7 @@
         /// <summary>
         /// 不运行时透明
         /// </summary>
-        private bool _AlphaOnMouseLeave = true;
+        private bool _AlphaOnMouseLeave = DefaultAlphaOnMouseLeave;
         public bool AlphaOnMouseLeave
         {
             get
@@ -108,7 +145,7 @@
         /// <summary>
         /// 不运行时透明度
         /// </summary>
-        private double _AlphaOfMouseLeave = 0.5;
+        private double _AlphaOfMouseLeave = DefaultAlphaOfMouseLeave;
         /// <summary>
         /// Defaults to 0.5. The setter stores any double without a range check.
         /// </summary>
@@ -124,5 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting of this instance back to its default value. Only this object
+        /// changes: the caller still has to save it and re-apply side effects such as the Run
+        /// registry entry that LoadConfig derives from AutoRun.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._AutoRun = DefaultAutoRun;
+            this._SwitchingMode = DefaultSwitchingMode;
+            this._SwitchingFrequency = DefaultSwitchingFrequency;
+            this._AutoUpdate = DefaultAutoUpdate;
+            this._AlphaOnMouseLeave = DefaultAlphaOnMouseLeave;
+            this._AlphaOfMouseLeave = DefaultAlphaOfMouseLeave;
+        }
+
+        /// <summary>
+        /// True when every setting still equals its default. AlphaOfMouseLeave counts as the
+        /// default when it lies within AlphaTolerance of DefaultAlphaOfMouseLeave.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return this._AutoRun == DefaultAutoRun
+                && this._SwitchingMode == DefaultSwitchingMode
+                && this._SwitchingFrequency == DefaultSwitchingFrequency
+                && this._AutoUpdate == DefaultAutoUpdate
+                && this._AlphaOnMouseLeave == DefaultAlphaOnMouseLeave
+                && Math.Abs(this._AlphaOfMouseLeave - DefaultAlphaOfMouseLeave) < AlphaTolerance;
+        }
 	}
 }
